The icon-and-text label has a bindable Command property, but nothing ever runs it. Tapping the control does nothing, so binding a command to it has no visible effect. Pages that want a tappable icon row must wrap the control in their own gesture handling.

Tapping anywhere on the control, icon or text, should run the bound command. It should honour the command's CanExecute and do nothing while the control is disabled. Callers also need a way to pass a CommandParameter, and an event for code-behind that prefers handlers to commands. Controls built without a command must behave exactly as they do now.

The control is a ContentView that pairs an IconLabel named icon with a text label named label. Its bindable properties forward values to those two children. LabelText and TextColor are pushed onto label, and IconId and IconColor onto icon, each through its own property-changed callback. CommandProperty is the odd one out. It is created with a TwoWay default binding mode and a null default, but it has no propertyChanged callback. Nothing in the constructor refers to it either. The constructor only calls InitializeComponent. So whatever ICommand a page binds to Command is stored and never executed. The gap is not in any callback. The control simply has no input path at all.

Here is what that means in practice. Suppose a page binds Command to a view-model command and the user taps the row. Under the present lines nothing happens: the tap reaches the ContentView, no recognizer is attached, and the command's Execute is never called. Under the new lines the same tap reaches a TapGestureRecognizer that the constructor adds to the control's own GestureRecognizers. Its handler reads Command and CommandParameter. If CanExecute returns true for that parameter, it calls Execute with the same parameter.

I attach the recognizer to the ContentView itself, not to either child. Then a tap on the glyph and a tap on the text behave the same way, and the caller gets one target. The inner IconLabel and label probably carry no gesture recognizers of their own in the markup. If one did, it could swallow taps on that part of the control, so that still has to be checked. Doing the wiring in the constructor, right after InitializeComponent, keeps the change in code. It also covers controls created in code as well as in XAML.

The code itself suggests an alternative. TapGestureRecognizer already has Command and CommandParameter properties, and I could bind them to this control's properties with the control as the binding source. That would also honour CanExecute. I prefer a plain handler for three reasons. The handler reads the current values at tap time, so there is no second binding to keep in sync. It gives one place to check IsEnabled. It also lets me raise an ordinary Tapped event for pages that build these controls in code-behind and would rather subscribe to a handler than construct an ICommand. Declaring the event needs EventHandler and EventArgs, so the file gains a using System directive next to the existing System.Windows.Input one.

The handler first checks IsEnabled and returns early when the control is disabled. The platforms probably already suppress gestures on disabled views, so on most devices this guard never triggers. Still, it makes the documented behaviour independent of that detail. When enabled, it raises Tapped with the control as sender and EventArgs.Empty. Only then does it look at the command. Tapped therefore fires even when there is no command or when CanExecute says no. The event reports the tap itself, not the execution. I say so in its doc comment so nobody takes the event as confirmation that the command ran.

For the command I copy Command and CommandParameter into locals before the check. CanExecute and Execute then see the same instance and the same parameter, even if a binding updates one of the properties from inside CanExecute. A null command is the normal case for existing callers and means nothing runs. There is no exception and no special path.

CommandParameter is a new bindable property typed object with a null default. It follows the same Create layout as the others in the file, using nameof for the property name. I give it OneWay as its default binding mode. It is an input to the command, and a TwoWay default would let tapping appear to write back to a source, which it never does. The accessor pair mirrors the existing ones, except that the getter needs no cast because the return type is object. I leave CommandProperty's own declaration untouched, including its literal "Command" name and its TwoWay default. Existing bindings may rely on that mode, and changing it is not part of this feature. I only add a summary above it saying that taps run it with CommandParameter.

The header comment at the top of the file describes the control as a pass-through of settings to its children. That stays true, but it would now be incomplete, so I add a sentence saying that a tap anywhere on the control raises Tapped and runs Command. The other comments stay correct. The LabelText summary about OneWay still holds. So do the notes on null handling in OnLabelTextChanged and OnIconIdChanged, and the one on the default colour not triggering OnTextColorChanged.

Existing callers are unaffected in what they get. The documents page creates these labels in code and sets IconIdProperty and LabelTextProperty through SetValue. It never sets Command, so a tap on one of those labels now raises Tapped, which nobody has subscribed to, and then finds a null command and stops. Before, the tap was simply ignored. Either way nothing visible happens. The only new runtime object per control is one TapGestureRecognizer. Adding a gesture recognizer can change how some platforms route touches in scrolling containers, because a tappable view may take the touch where a plain one would not. For a short tap inside a scrolling list that is the intended effect. Scrolling itself should probably still work, but that is worth a look on a device.

Two more cases matter. First, a command whose CanExecute returns false: the tap raises Tapped, then skips Execute. Take a command that accepts only non-null parameters and a control with no CommandParameter. The tap calls CanExecute(null), gets false, and does nothing more. Second, a disabled control: IsEnabled false makes the handler return before Tapped is raised, so neither the event nor the command sees the tap.

A test should pin down the following. A tap with Command null and CommandParameter null raises Tapped once and throws nothing. A tap with a command and a CommandParameter of "doc42" calls CanExecute("doc42") and then Execute("doc42") exactly once. A command whose CanExecute returns false is never executed, while Tapped still fires. With IsEnabled false, neither Tapped nor the command runs. The tests can simulate the tap by locating the control's TapGestureRecognizer in GestureRecognizers and invoking its Tapped event through the recognizer's SendTapped method, so no device is needed.

@@ -3,7 +3,9 @@
  * properties of its own. Each property-changed callback copies the new value onto the matching
  * child. LabelText and TextColor go to the label, while IconId and IconColor go to the icon.
  * There, IconLabel's own change handling turns the id into a single displayed character.
+ * A tap anywhere on the control raises Tapped and then runs Command with CommandParameter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,32 @@
 		public IconRtTextLabel()
 		{
 			InitializeComponent();
+
+			// The recognizer sits on the whole control, so taps on the icon and on the text
+			// behave the same way.
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += OnTapped;
+			GestureRecognizers.Add( tap );
+		}
+
+		/// <summary>
+		/// Raised on every tap while the control is enabled, before Command is considered. It fires
+		/// even when there is no Command or its CanExecute returns false.
+		/// </summary>
+		public event EventHandler Tapped;
+
+		void OnTapped( object sender, EventArgs e )
+		{
+			if( !IsEnabled )
+				return;
+
+			Tapped?.Invoke( this, EventArgs.Empty );
+
+			// Read both values once so CanExecute and Execute see the same command and parameter.
+			ICommand command = Command;
+			object parameter = CommandParameter;
+			if( command != null && command.CanExecute( parameter ) )
+				command.Execute( parameter );
 		}
 
 		#region Bindable Properties
@@ -71,6 +99,9 @@
 			get { return (string)GetValue(IconIdProperty); }
 		}
 
+		/// <summary>
+		/// Run when the control is tapped, with CommandParameter, if its CanExecute allows it.
+		/// </summary>
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create
 		(
 			propertyName: "Command",
@@ -84,6 +115,24 @@
 		{
 			set { SetValue(CommandProperty, value); }
 			get { return (ICommand)GetValue(CommandProperty); }
+		}
+
+		/// <summary>
+		/// Passed to Command's CanExecute and Execute when the control is tapped.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create
+		(
+			propertyName: nameof(CommandParameter),
+			returnType: typeof(object),
+			declaringType: typeof(IconRtTextLabel),
+			defaultBindingMode: BindingMode.OneWay,
+			defaultValue: null
+		);
+
+		public object CommandParameter
+		{
+			set { SetValue(CommandParameterProperty, value); }
+			get { return GetValue(CommandParameterProperty); }
 		}
 
 		/// <summary>
